When a market constraint is pointed at another material, its numeric id and type name are meant to change together. Today listeners are told about the new id while the type name is still the old one, so anything that reads the key, the typed id or the material at that moment gets a combination that nobody asked for, possibly a different existing material. Listeners should only ever see the complete old or the complete new material, and each affected property should be announced once per switch. Setting just the id or just the type name must keep announcing what it does now.

SetMaterial is documented as setting the two parts of the material identity together, but its body is just two property assignments, Id first and MaterialTypeName second. Each of those setters stores its own field and then immediately raises notifications. The method therefore performs two separate changes with a window between them, and that window is exactly when listeners are called.

The trouble sits in what the Id setter announces. It raises DomainKey, MaterialTypedId, Material and Id, and the first three are computed from the type name as well as from the id. At that point the type name field still holds the previous value. A listener that responds to Material by reading it gets GetListObject called with the old MaterialType and the new Id, which is a lookup for a material that the caller never named.

Take a constraint with id 7 and type name "X" that is switched with SetMaterial(9, "Y"). Under the present lines the id becomes 9 and four notifications go out while the type name is still "X", so a listener reads X with 9. Then the type name becomes "Y" and five more go out: DomainKey, MaterialTypedId, MaterialType, Material and MaterialTypeName. That makes nine notifications in total, and the first four describe a pairing that is wrong. If type "X" happens to have a material numbered 9, the lookup may well succeed and return a perfectly plausible wrong one.

A freshly created object shows the same fault in another form. With the parameterless constructor the id is 0 and the type name is null. Calling SetMaterial(7, "X") on it announces Material while the type name is still null, so a listener asks for the domain type of a null name. I do not know what GetByName does with null, and I would rather not have the answer matter here.

Swapping the two assignments is the cheapest idea, and it does not help. Storing the type name first only turns the bad pairing around: the listener then sees "Y" with 7 instead of "X" with 9. As long as each part is announced before the other is stored, one of the two announcements is premature, whichever order I pick.

So the sound approach is to store both fields first and raise notifications only afterwards. SetMaterial works out which of the two parts really differs, returns if neither does, writes both fields, and then announces. I keep the ordinal comparison for the type name and the plain integer comparison for the id, because those are the tests the setters use now, and a difference in casing must still count as a change.

I also want the two setters to go through SetMaterial, each passing the current value of the other part. The alternative is to leave the setters alone and give SetMaterial its own list of notifications, but then the set of dependent properties is written down three times and can drift apart. With one private method that announces a material change, placed next to the derived properties it names, there is a single list to maintain. The setters stay public with the same names and types, so assigning or deserializing Id and MaterialTypeName separately still works.

The announcing method needs to know which part changed, because the two setters do not raise the same names. MaterialType depends only on the type name, so it must not be raised for a change of id alone, and Id and MaterialTypeName should each be raised only when that part moved. Two booleans cover this. I keep the present order, with DomainKey and MaterialTypedId first, then MaterialType where it applies, then Material, and the stored property last.

With that in place, switching 7 and "X" to 9 and "Y" raises DomainKey, MaterialTypedId, MaterialType, Material, Id and MaterialTypeName: six notifications, all of them sent when the object already reads 9 and "Y". Assigning only Id from 7 to 9 raises DomainKey, MaterialTypedId, Material and Id, the same four in the same order as now. SetMaterial(9, "X") on the starting object gives those same four, and SetMaterial(7, "X") gives none.

The visible difference for a listener is that a full switch announces DomainKey, MaterialTypedId and Material once instead of twice. Anything that counts notifications would notice, but a handler that simply reads the property again ends up with the same final value. Someone who assigns Id and then MaterialTypeName as two statements still passes through the mixed state, and that cannot be avoided from inside a single setter. SetMaterial is the way to avoid it, so its comment should say so plainly. Code elsewhere that builds constraints from a type name, an id, a site and a dimension, as the consumption helper does, needs no change, since the constructor signature stays as it is.

Two existing comments need care. The constructor's summary says that each key part raises its own notifications, which stops being true for the material, whose two parts are now announced as one change. The overview at the top of the file describes the store-then-notify pattern per setter, so a sentence about the paired material belongs there. The remark explaining why MaterialType is left out for an id change moves along with the notification list it explains.

A test should subscribe to the property notifications of a constraint at 7 and "X", call SetMaterial(9, "Y"), and record Id and MaterialTypeName inside the handler. Every record should read 9 and "Y", and no property name should occur twice. Further cases should pin the four names for an id-only change, the five names for a type-only change, both in order, and silence when neither value differs. Reading the two plain properties in the handler is enough, so the test probably needs no material list behind it.

@@ -3,7 +3,8 @@
  * together with its bounds, consumption, cost and price figures, and a collection of such
  * constraints. Each setter returns early when the value is unchanged; otherwise it stores the
  * value and raises change notifications for the property and for every derived property that reads
- * it. Identity comes from the material's numeric id and type name, the site id and the optional
+ * it. The material's id and type name are both stored before either is announced when they are set
+ * together through SetMaterial. Identity comes from the material's numeric id and type name, the site id and the optional
  * dimension id: DomainKey, Equals and GetHashCode are all built from these and ignore the numeric
  * figures. The collection looks items up by rebuilding that same domain key, and can drop entries
  * that HasValue reports as empty.
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Sets the material through SetMaterial first, then site and dimension, so each key part
-        /// raises its own change notifications.
+        /// Sets the material through SetMaterial first, then site and dimension. The material's id
+        /// and type name are announced as one change; site and dimension each raise their own
+        /// change notifications.
         /// </summary>
         public FormulaProjectMaterialMarketConstraint(string materialTypeName, int id, int siteId, int? dimensionId)
         {
@@ -94,12 +96,24 @@
 
         /// <summary>
         /// Sets the two parts of the material identity together; both feed MaterialTypedId,
-        /// Material and DomainKey.
+        /// Material and DomainKey. Both parts are stored before any notification is raised, so a
+        /// listener never reads the new id beside the previous type name. Use this method instead
+        /// of the two setters when both parts change.
         /// </summary>
         public void SetMaterial(int id, string materialTypeName)
         {
-            Id = id;
-            MaterialTypeName = materialTypeName;
+            var idChanged = this.id != id;
+            var typeNameChanged = !string.Equals(this.materialTypeName, materialTypeName, StringComparison.Ordinal);
+
+            if (!idChanged && !typeNameChanged)
+            {
+                return;
+            }
+
+            this.id = id;
+            this.materialTypeName = materialTypeName;
+
+            this.NotifyOfMaterialChange(idChanged, typeNameChanged);
         }
 
         [DomainKeyField(1)]
@@ -109,21 +123,8 @@
         public int Id
         {
             get => this.id;
-            set
-            {
-                if (this.id == value)
-                {
-                    return;
-                }
-
-                this.id = value;
-                // The notifications list every property computed from Id. MaterialType is not
-                // listed because it depends only on the type name.
-                this.NotifyOfPropertyChange("DomainKey");
-                this.NotifyOfPropertyChange("MaterialTypedId");
-                this.NotifyOfPropertyChange("Material");
-                this.NotifyOfPropertyChange("Id");
-            }
+            // Keeps the current type name; SetMaterial skips unchanged values and notifies.
+            set => SetMaterial(value, this.materialTypeName);
         }
 
         [RequiredField]
@@ -135,32 +136,46 @@
         public string MaterialTypeName
         {
             get => this.materialTypeName;
-            set
-            {
-                if (string.Equals(this.materialTypeName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.materialTypeName = value;
-                // A change of type name can change the resolved domain type, so MaterialType is
-                // notified here as well as the other derived properties.
-                this.NotifyOfPropertyChange("DomainKey");
-                this.NotifyOfPropertyChange("MaterialTypedId");
+            // Keeps the current id; SetMaterial skips unchanged values and notifies.
+            set => SetMaterial(this.id, value);
+        }
+
+        [JsonIgnore]
+        public NorrorelTypedId MaterialTypedId => NorrorelTypedId.Create(MaterialTypeName, this.Id);
+
+        [JsonIgnore]
+        public NorrorelDomainType MaterialType => NorrorelDomainType.GetByName(MaterialTypeName);
+
+        [JsonIgnore]
+        public IMaterial Material => GetListObject(this.MaterialType, this.Id) as IMaterial;
+
+        /// <summary>
+        /// Raises one notification for every property computed from the material identity, followed
+        /// by the stored parts that changed. Call it only after both parts are stored.
+        /// </summary>
+        private void NotifyOfMaterialChange(bool idChanged, bool typeNameChanged)
+        {
+            this.NotifyOfPropertyChange("DomainKey");
+            this.NotifyOfPropertyChange("MaterialTypedId");
+
+            // MaterialType depends only on the type name, so a change of id alone does not raise it.
+            if (typeNameChanged)
+            {
                 this.NotifyOfPropertyChange("MaterialType");
-                this.NotifyOfPropertyChange("Material");
+            }
+
+            this.NotifyOfPropertyChange("Material");
+
+            if (idChanged)
+            {
+                this.NotifyOfPropertyChange("Id");
+            }
+
+            if (typeNameChanged)
+            {
                 this.NotifyOfPropertyChange("MaterialTypeName");
             }
         }
-
-        [JsonIgnore]
-        public NorrorelTypedId MaterialTypedId => NorrorelTypedId.Create(MaterialTypeName, this.Id);
-
-        [JsonIgnore]
-        public NorrorelDomainType MaterialType => NorrorelDomainType.GetByName(MaterialTypeName);
-
-        [JsonIgnore]
-        public IMaterial Material => GetListObject(this.MaterialType, this.Id) as IMaterial;
 
         [RequiredField]
         [DomainKeyField(3)]
